Fix the appointments page when loads and cancellations overlap. A refresh still waiting for its answer while the user cancels an appointment can land after the reload and put the cancelled appointment back in the list, so the user thinks the cancellation failed. An answer older than what the list already reflects must not change the page or raise an error. The loading state must also last until all work behind it is done: answering no to the cancel prompt must not end it during a load, and the pull-to-refresh indicator must stop even when the load throws.

LoadAsync is the one path that fills RendezVousList, and the header comment names three ways into it: page appearance, pull-to-refresh and a successful cancellation. Nothing in it considers that two of these can be under way together. It awaits FetchAsync for GET_PRISE_RENDEZVOUS and then uses whatever comes back, so the last answer to arrive decides what the page shows, whichever request was sent first.

The combination that hurts is a refresh followed by a cancellation. RefreshAsync raises IsRefreshing and leaves IsLoading alone, so the list is probably still usable while the refresh is waiting. Say the list holds A, B and C, a refresh is in flight, and the user cancels B. The cancellation succeeds, the reload returns A and C, and the page is right. Then the slower refresh answers with A, B and C as they were before the cancellation, and the present code replaces the list with that. B is back, although the server has cancelled it.

The same lack of coordination shows in the flags. OnAppearingAsync and CancelRendezVousAsync both write IsLoading directly, and each sets it to false in its own finally without knowing about the other. In the cancellation the confirmation prompt sits inside the try, so even answering no runs that finally. If a page load is running at that moment, IsLoading goes from true to false while the load is still waiting.

RefreshAsync has a smaller fault of the same family. It sets IsRefreshing to true, awaits LoadAsync and sets it to false on the next line. If LoadAsync throws, which a cancelled ViewModelCancellationToken probably causes, that last line never runs and the indicator keeps turning with no work behind it. OnAppearingAsync already guards against this with a finally, so the refresh should do the same.

For the stale answers I want each load to know its place in the order. LoadAsync takes the next number from _lastStartedLoad before it sends its request, and _oldestUsableLoad holds the lowest number whose answer may still be used. After the await, a load whose number is below that bound returns at once. A load that succeeds moves the bound up to its own number, so anything started earlier and answered later is dropped.

The simpler rule would be that only the most recently started load counts. I decide against it because of failures. If load 1 is slow and load 2 fails quickly, that rule throws away the good answer of load 1 when it arrives, and the user is left with the old list for no reason. With the bound moved only by success, load 2 fails and leaves it at 0, so load 1 passes the check and its answer is shown.

A successful cancellation needs one more step. At that point every load already started may describe the state before the cancellation, even if no newer load has succeeded yet. So I set the bound to _lastStartedLoad + 1 just before the reload. The reload takes exactly that number and is accepted, while everything before it is ruled out, including a refresh that answers between the cancellation and the reload.

With numbers, the example goes like this. The page appearance is load 1 and succeeds, so the bound is 1. The refresh is load 2 and is waiting. The cancellation of B succeeds and the bound becomes 3. The reload is load 3, returns A and C, and fills the list. When load 2 finally answers with A, B and C, 2 is below 3 and the method returns, so the list stays at A and C.

The check stands ahead of the failure branch on purpose. Today a late failure goes to PrestationPageLoadErrorHandler with the NavigationService even when a newer load has already filled the page, and what that handler does probably interrupts the user. A failure that belongs to an outdated request says nothing about what is on screen, so it is dropped too. A failure of a load that is still usable reaches the handler exactly as now, and that includes a failed reload after a cancellation.

Another option would be to cancel the older request when a newer one starts. The only token in these lines is ViewModelCancellationToken, which by its name belongs to the whole view model, so I would need linked sources and would have to deal with the exceptions of abandoned loads. Refusing to start a second load while one is running is worse, because the reload after a cancellation is the very one that must not be skipped.

For IsLoading I count the operations behind it. BeginLoading raises the count and sets the flag, EndLoading lowers the count and clears the flag only at zero. With a page load running the count is 1; a confirmed cancellation makes it 2, and whichever ends first leaves it at 1 with IsLoading still true. The prompt moves ahead of the try, so answering no touches neither the count nor the flag. IsRefreshing stays a plain flag, since only the refresh sets it in these lines.

The counters are plain integers without a lock. No await here opts out of the captured context, so the continuations most likely all run on the UI thread, and there is no await between the staleness check and the moment the list is replaced. One thing still has to be checked in CRCCacheService: if it answers two simultaneous requests for the same descriptor from one response, the reload could receive data from before the cancellation, and numbering at this level would not help.

For callers nothing changes in shape. The account page and the confirmation page both create the view model with its parameterless constructor, and that stays as it is. A load that runs alone behaves as before: it gets its number, passes the check, fills the list or reports its failure, and IsLoading goes up and down once.

Tests should control when each fetch completes. The main one holds a refresh back, completes a cancellation and its reload, then releases the refresh and expects the cancelled appointment to stay away. A second releases a failed outdated load and expects no error handling. A third lets a newer load fail before an older one succeeds and expects the older content to appear. For the flags, I would pin that refusing the prompt during a page load leaves IsLoading true, that two overlapping operations clear it only after the second ends, and that a throwing refresh leaves IsRefreshing false.

@@ -4,7 +4,9 @@
  * receives the same set of commands from this view model, so sharing, map directions, calling,
  * adding to the calendar, cancelling and opening the detail page all run here with the tapped item
  * as argument. LoadAsync is the single load path: page appearance, pull-to-refresh and a
- * successful cancellation all end in it, and each time it replaces the whole list.
+ * successful cancellation all end in it, and it replaces the whole list unless the response is
+ * out of date. Loads can overlap, so each one is numbered when it starts, and a response older
+ * than what the list already reflects is dropped.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,22 @@
     {
         private readonly CalendarClient _calendarClient;
         /// <summary>
-        /// Refilled as a whole by LoadAsync on every load; items are never added or removed one by
-        /// one here.
+        /// Number of the most recently started load; the first load is number 1.
+        /// </summary>
+        private int _lastStartedLoad;
+        /// <summary>
+        /// Lowest load number whose response may still be used. It moves up when a load succeeds
+        /// and when a cancellation succeeds, because responses to earlier requests are then out of
+        /// date.
+        /// </summary>
+        private int _oldestUsableLoad;
+        /// <summary>
+        /// Page loads and cancellations in progress; IsLoading stays true until the last one ends.
+        /// </summary>
+        private int _loadingOperationCount;
+        /// <summary>
+        /// Refilled as a whole by LoadAsync with each response that is not out of date; items are
+        /// never added or removed one by one here.
         /// </summary>
         public ObservableRangeCollection<MesRendezVousItemViewModel> RendezVousList { get; set; } = new();
         /// <summary>
@@ -56,12 +72,33 @@
         {
             try
             {
-                // Reset in finally, so a failed or cancelled load still leaves the page out of its
+                // Ended in finally, so a failed or cancelled load does not keep the page in its
                 // loading state.
-                IsLoading = true;
+                BeginLoading();
                 await LoadAsync();
             }
             finally
+            {
+                EndLoading();
+            }
+        }
+
+        /// <summary>
+        /// Puts the page in its loading state. Every call is paired with one call to EndLoading.
+        /// </summary>
+        private void BeginLoading()
+        {
+            _loadingOperationCount++;
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Leaves the loading state once no other page load or cancellation is in progress.
+        /// </summary>
+        private void EndLoading()
+        {
+            _loadingOperationCount--;
+            if (_loadingOperationCount == 0)
             {
                 IsLoading = false;
             }
@@ -70,8 +107,18 @@
         private async Task LoadAsync()
         {
             var cacheService = DependencyService.Get<CRCCacheService>();
+            // Taken before the request is sent, so the numbers follow the order of the requests
+            // and not the order in which the responses arrive.
+            var loadNumber = ++_lastStartedLoad;
             var result = await cacheService.FetchAsync<MesRendezVousReponse>(ServiceDescriptor.GET_PRISE_RENDEZVOUS,
                 ViewModelCancellationToken, true);
+
+            // A later load or a cancellation succeeded while this request was waiting: neither its
+            // content nor its failure concerns what the page shows now.
+            if (loadNumber < _oldestUsableLoad)
+            {
+                return;
+            }
 
             // On failure the shared page-load error handler takes over with the navigation
             // service, and the list keeps its previous contents.
@@ -80,6 +127,10 @@
                 PrestationPageLoadErrorHandler.HandleOnPageLoadServerError(result, NavigationService);
                 return;
             }
+
+            // Only a success rules out earlier loads; after a failure an earlier one may still
+            // fill the list.
+            _oldestUsableLoad = loadNumber;
             
             // Upcoming and past items get identical commands; only the status passed in differs.
             var listRdvUpcoming = result.RendezVousUpcoming.Select(rendezVousItemResponse => new MesRendezVousItemViewModel(
@@ -124,10 +175,16 @@
 
         private async Task RefreshAsync()
         {
-            // Drives the pull-to-refresh indicator instead of IsLoading.
-            IsRefreshing = true;
-            await LoadAsync();
-            IsRefreshing = false;
+            try
+            {
+                // Drives the pull-to-refresh indicator instead of IsLoading.
+                IsRefreshing = true;
+                await LoadAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
         
         private void ShareRendezVous(MesRendezVousItemViewModel itemViewModel)
@@ -207,14 +264,19 @@
 
         private async Task CancelRendezVousAsync(MesRendezVousItemViewModel itemViewModel)
         {
-            try
-            {
-                // Nothing is sent unless the user answers yes to the prompt.
-                var confirm = await Application.Current.MainPage.DisplayAlert(TextResources.PriseRendezVous_Mes_RendezVous_Confirmation_Annuler_Rdv, null, TextResources.Commun_PopUp_Oui, TextResources.Commun_PopUp_Non);
-                if (!confirm)
-                {
-                    return;
-                }
+            // Nothing is sent unless the user answers yes to the prompt. A refusal leaves the
+            // loading state alone, since a page load may be in progress.
+            var confirm = await Application.Current.MainPage.DisplayAlert(TextResources.PriseRendezVous_Mes_RendezVous_Confirmation_Annuler_Rdv, null, TextResources.Commun_PopUp_Oui, TextResources.Commun_PopUp_Non);
+            if (!confirm)
+            {
+                return;
+            }
+
+            try
+            {
+                // Begun only after confirmation; the finally block ends it on every exit,
+                // including a failed request.
+                BeginLoading();
                 
                 var cacheService = DependencyService.Get<CRCCacheService>();
                 var cancelRendezVousPayload = new CancelRendezVousPayload
@@ -222,9 +284,6 @@
                     IdPrestataire = itemViewModel.IdPrestataire, 
                     IdRendezVous = itemViewModel.IdRendezVous
                 };
-                // Set only after confirmation; the finally block resets it on every exit,
-                // including a refusal or a failed request.
-                IsLoading = true;
 
                 var result = await cacheService.FetchAsync<GenericResponse>(ServiceDescriptor.CANCEL_PRISE_RENDEZVOUS, ViewModelCancellationToken,cancelRendezVousPayload, false, false, false);
                 if (!result.IsSuccessful)
@@ -241,13 +300,17 @@
                     return;
                 }
                 
+                // Loads already waiting were requested before the cancellation succeeded and may
+                // still contain the cancelled item, so only the reload below and later loads count.
+                _oldestUsableLoad = _lastStartedLoad + 1;
+
                 // A successful cancellation reloads the whole list from the server.
                 await LoadAsync();
 
             }
             finally
             {
-                IsLoading = false;
+                EndLoading();
             }
 
         }
